The heating calculation factory decides for each building-model node whether it becomes a radiator, smooth-pipe case, tube, plain fixture, regulating fixture or generic vertex. That decision can only be learned by creating the vertex, which needs a calculation network and an index. Code that only wants to know how a node will be treated, for instance which fixtures will act as regulating valves, has to repeat the rule and can drift from it. Let code in the assembly ask for a node's treatment up front, without a network. The vertices created today must stay exactly the same.

CreateVertexByNode both decides and builds. For a TbFixtureElementModel it tests whether ResistanceType is LocalResistanceType.EquivalentPipeLength or IsEnable is false, and if either holds it returns a HeatingCalcFixtureModelObject; the comment there says all other enabled fixtures are treated as regulating valves. Anything that matches no check ends as a HeatingCalcModelObject over IBuildingModelObject. The decision is never available by itself: it shows only in the runtime type of the finished object, and getting one takes a network and a cpInd.

That is awkward for code that runs before a network exists. Whoever wants to list the valves that will be regulated, or the nodes that enter the calculation with no special treatment, must copy the fixture condition. It is short but easy to get wrong, because a disabled fixture counts as plain whatever its resistance type is. A copy also goes stale silently when the rule in the factory changes.

I want a small static question on the factory, GetVertexKind, that takes a node and answers with a VertexKind value. Static suits it because the answer depends only on the node and on none of the injected services. It also means code in the assembly can ask by class name, and IHeatingCalcModelObjectFactory can stay as it is; widening that interface would touch any other implementation, and there may be some. The enum sits inside the class, since it describes this factory's choices and cannot then collide with a name elsewhere in the namespace.

The fixture rule must exist only once, so it moves into GetVertexKind and the fixture branch of CreateVertexByNode asks for VertexKind.PlainFixture instead of testing the two properties itself. I considered driving all of CreateVertexByNode from the kind as well. The branches rely on pattern variables such as tbFixtureElementModel, so that would mean a cast back to the concrete type in each case, for no gain in behaviour. The price is that the order of the type checks is written twice. The header comment already says that order matters, so the summary of the new method says it has to match.

Take a fixture whose ResistanceType is EquivalentPipeLength and whose IsEnable is true. Today the first half of the condition is true and the result is a HeatingCalcFixtureModelObject; afterwards GetVertexKind gives PlainFixture, the comparison is true and the same object is returned. Take one with another resistance type and IsEnable true: today both halves are false and the branch goes on to the regulating case; afterwards the kind is RegulatingFixture, the comparison is false and it goes on in the same way. With IsEnable false the second fixture is plain both before and after.

One edge deserves care. Inside the fixture branch GetVertexKind starts again from its own first check, so a node matching both an earlier type and TbFixtureElementModel would get the earlier kind. Such a node should never arrive there, because CreateVertexByNode returns for the earlier type first, provided the two orders agree. I use radiator, smooth-pipe case, tube, fixture, and that sequence has to be checked against the branches above the fixture one. I pass node rather than the typed variable, so no assumption about conversions is needed.

A null node matches none of the type patterns, so GetVertexKind answers Generic, in line with the final return that CreateVertexByNode reaches for anything unmatched. I use plain is checks rather than a switch, because a switch refuses to compile if one model type turns out to derive from an earlier one, while a chain of ifs does not care.

A test should pin the agreement between the two methods: for one node of each model type, and for fixtures in the four combinations of equivalent length or not and enabled or not, the kind must correspond to the type of the created object. Only the combination of enabled and not equivalent length may give RegulatingFixture. An unknown node type should give Generic.

@@ -4,7 +4,8 @@
  * object, and fixtures are split into plain and regulating ones. The injected services are kept in
  * fields and passed to whichever objects need them, so every object this factory creates shares
  * the same service instances. The type checks run in order, so a node that matches an earlier type
- * never reaches a later check.
+ * never reaches a later check. GetVertexKind tells which kind of object a node gets without
+ * creating it, and it holds the rule that splits the fixtures.
  */
 using Prisarix.Acad;
 using Prisarix.Acad.BuildingModel;
@@ -27,6 +28,19 @@
 [Component]
 internal sealed class HeatingCalcModelObjectFactory : IHeatingCalcModelObjectFactory
 {
+	/// <summary>
+	/// The kinds of calculation object this factory chooses between.
+	/// </summary>
+	public enum VertexKind
+	{
+		Generic,
+		Radiator,
+		SmoothPipeCase,
+		Tube,
+		PlainFixture,
+		RegulatingFixture
+	}
+
 	private readonly IHeatingTraceHydralicCalculator _traceHydralicCalculator;
 
 	private readonly IDbFixtureAutoSelector _fixtureAutoSelector;
@@ -71,9 +85,8 @@
 		}
 		if (node is TbFixtureElementModel tbFixtureElementModel)
 		{
-			// Equivalent-length or disabled fixtures are plain fixtures; all other enabled
-			// fixtures are treated as regulating valves.
-			if (tbFixtureElementModel.ResistanceType == LocalResistanceType.EquivalentPipeLength || !tbFixtureElementModel.IsEnable)
+			// GetVertexKind holds the rule that separates plain fixtures from regulating valves.
+			if (GetVertexKind(node) == VertexKind.PlainFixture)
 			{
 				return new HeatingCalcFixtureModelObject(tbFixtureElementModel, cpInd, network, _fixtureAutoSelector);
 			}
@@ -84,4 +97,32 @@
 		// Any other node becomes a generic model object with no special calculation.
 		return new HeatingCalcModelObject<IBuildingModelObject>(node, cpInd, network);
 	}
+
+	/// <summary>
+	/// Tells which kind of object CreateVertexByNode creates for the node, without creating it.
+	/// The type checks must stay in the same order as in CreateVertexByNode.
+	/// </summary>
+	public static VertexKind GetVertexKind(IBuildingModelObject node)
+	{
+		if (node is RadiatorDeviceModel)
+		{
+			return VertexKind.Radiator;
+		}
+		if (node is SmoothPipeCaseDeviceModel)
+		{
+			return VertexKind.SmoothPipeCase;
+		}
+		if (node is TubeModel)
+		{
+			return VertexKind.Tube;
+		}
+		if (node is TbFixtureElementModel fixture)
+		{
+			// Equivalent-length or disabled fixtures are plain fixtures; all other enabled
+			// fixtures are treated as regulating valves.
+			bool isPlain = fixture.ResistanceType == LocalResistanceType.EquivalentPipeLength || !fixture.IsEnable;
+			return isPlain ? VertexKind.PlainFixture : VertexKind.RegulatingFixture;
+		}
+		return VertexKind.Generic;
+	}
 }
